A word wider than the available width is cut with an ellipsis when text is wrapped, so its end is lost even when more lines are free. Long compound words in captions become unreadable that way. Whoever creates the measurement helper should be able to ask for such words to continue on the following lines instead. Existing users must get the same results as today.

The wrapping loop collects words in incompleteLine and measures after each one. When the text no longer fits and line is empty, a single word is too wide on its own, and the loop replaces it with its TruncateText result and clears incompleteLine. The rest of that word is gone from that point on, although nothing there asks whether further lines are available. When line is not empty, the finished words are stored and the overflowing word is carried over without being measured again. So a long word is shortened only when it opens a line; behind a shorter word it moves on at full width.

I want this to be a choice made when the helper is created, next to the existing forceBreaks argument, because it belongs to the instance just as width and font do. The three-argument constructor passes false for the new setting, so it keeps the truncating behaviour. The callers I know of in the controls helpers construct with width and font only, so they need no change. Switching everyone over would be simpler, but it would alter how many lines a caption yields, and that should not happen unasked.

Reusing TruncateText for the pieces does not work well, since its result carries an ellipsis that takes up room and would have to be stripped again. Instead I take the longest prefix that passes DoesTextFitIntoOneLine, store it as a line and go on with the remainder. Growing the prefix one character at a time costs more measurements than a binary search, but it only happens for words that are too wide. The remainder stays in incompleteLine, so following words can share its line. The cutting has to come after the finished words are stored, otherwise the order is wrong, and an empty line must not be stored when the long word comes first.

Suppose the width holds exactly six characters of equal width. For "Abcdefghij k" the present loop cuts the first word, probably to "Abcde…", and "k" starts afresh. With the setting on, "Abcdef" is stored and "ghij k" fits on the next line. For "ab Abcdefghij" the present loop stores "ab" and carries the ten-character word over whole; with the setting on, the pieces are "ab", "Abcdef" and a remainder of "ghij".

Each piece takes at least one character, so the loop ends even for a width where nothing fits, and a single remaining character is left as it is. Pieces can split a surrogate pair, which I accept for captions. Without forced breaks the pieces are joined by a space in TrimTextForDisplay, so the constructor comment should say so. Tests should pin both examples with the setting on and off, a width too small for any character, and that the pieces of a lone long word concatenate back to it.

@@ -35,6 +35,7 @@
         private readonly int width;
         private readonly Font font;
         private readonly bool forceLineBreaks;
+        private readonly bool breakLongWords;
 
         #endregion
 
@@ -46,10 +47,21 @@
         }
 
         internal TextMeasurementHelper(int w, Font f, bool forceBreaks)
+            : this(w, f, forceBreaks, false)
+        {
+        }
+
+        /// <summary>
+        /// With breakWords set, a word wider than the width continues on the next lines instead of
+        /// being cut with "…". Without forceBreaks, TrimTextForDisplay joins the pieces with a
+        /// space, like all other wrapped lines.
+        /// </summary>
+        internal TextMeasurementHelper(int w, Font f, bool forceBreaks, bool breakWords)
         {
             width = w;
             font = f;
             forceLineBreaks = forceBreaks;
+            breakLongWords = breakWords;
 
             Size MaxSize = new Size(2048, 2048);
             // Height of one rendered line of this font. It sets the limit in
@@ -97,9 +109,9 @@
                 // visual line, and this word begins the next one.
                 if (!this.DoesTextFitIntoOneLine(incompleteLine))
                 {
-                    // An empty line means a single word is wider than the width by itself. That
-                    // word is cut with an ellipsis and becomes its own line.
-                    if (string.IsNullOrEmpty(line))
+                    // An empty line means a single word is wider than the width by itself. Unless
+                    // long words are broken, it is cut with an ellipsis and becomes its own line.
+                    if (string.IsNullOrEmpty(line) && !this.breakLongWords)
                     {
                         //truncate incompleteLine with ... because one word is to long for the given width
                         line = this.TruncateText(incompleteLine);
@@ -112,7 +124,25 @@
                         incompleteLine = words[index];
                     }
 
-                    retval.Add(line);
+                    // The line is still empty when a word to be broken comes first.
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        retval.Add(line);
+                    }
+
+                    // Stores the longest fitting pieces as lines and keeps the remainder for the
+                    // next words. Each piece has at least one character, so the loop always ends.
+                    while (this.breakLongWords && incompleteLine.Length > 1 && !this.DoesTextFitIntoOneLine(incompleteLine))
+                    {
+                        int length = 1;
+                        while (length + 1 < incompleteLine.Length && this.DoesTextFitIntoOneLine(incompleteLine.Remove(length + 1)))
+                        {
+                            ++length;
+                        }
+
+                        retval.Add(incompleteLine.Remove(length));
+                        incompleteLine = incompleteLine.Substring(length);
+                    }
                 }
 
                 // After a single long word was truncated, this clears line and the next word
